The RTMP sink picks its timestamp origin from whichever sample happens to arrive first. If that sample is a codec header, every later media timestamp goes out as the raw presentation time. If it is a media sample, timestamps start at zero instead. So the same stream can reach the server with very different timestamps depending only on push order. Callers need a way to choose the behaviour explicitly: keep today's behaviour, always send absolute times, or always start at zero on the first real media sample. The default must stay exactly as it is now.

Today PushMedia decides the timestamp base inline. `baseTimestamp` starts at long.MinValue, and the first sample that reaches the sink fixes it. If that first sample carries the Header flag in its ExtraData, the base becomes 0. Otherwise the base becomes the sample's own Pts. After that the base is never touched again. Each timestamp is `(sample.Pts - baseTimestamp) / TimeSpan.TicksPerMillisecond`, and the same value is passed as both timestamps to `PushMediaData`.

The weakness is that the origin depends on an accident of ordering, not on anything the caller chose. Encoders usually emit a sequence header before the first frame. In that common case the sink sends absolute times. Take a header at Pts 50,000,000 followed by a media sample at 50,405,000. Today the base is 0, so the media sample goes out at 50,405,000 / 10,000 = 5040 ms. If the same stream happened to start with the media sample at 50,405,000, it would go out at 0 and the next frame at 50,805,000 would go out at 40. The server cannot tell which of the two it is getting, and the caller has no control over it.

I want a per-sink setting that the caller can set after construction, since the constructor is internal and the sink is created elsewhere. It covers three behaviours. The first is today's logic, kept as the default, because existing code depends on it and must not notice anything. The second is absolute: the base is always 0 and Pts is only converted to milliseconds. The third is relative: the base is fixed by the first non-header sample, regardless of how many headers came before it.

The natural shape is a small public enum next to the class, plus an auto-property of that type on the sink. Making the first member the current behaviour means the default value of the property is that member, and no initialiser is needed. I name the members Auto, Absolute and Relative. Auto describes what the code does today: the choice depends on the first sample. The other two describe what the caller asks for.

I also considered a plain boolean, something like "start at zero". But then there is no way to express today's mixed behaviour as an explicit choice, and a boolean defaulting to false would have to mean "whatever happens today", which is neither absolute nor relative. Another option would be to change the header case silently so that it never fixes the base. That is arguably the better default, but it changes timestamps for every existing caller that pushes a header first. The task requires that default to stay.

Relative mode needs one decision that the current code never faces: what timestamp a header gets while the base is not yet fixed. There is no origin yet, so I send such headers with timestamp 0 and leave `baseTimestamp` at long.MinValue. The first media sample then fixes the base and itself goes out at 0. This fits the usual flow, where a header precedes the key frame and both should sit at the start of the RTMP timeline. In the earlier example, relative mode gives 0 for the header at 50,000,000, 0 for the media sample at 50,405,000, and 40 for a following sample at 50,805,000.

The second edge case in relative mode is a sample whose Pts is earlier than the base. That can happen with interleaved audio and video, where the video frame fixes the base and an audio sample slightly older arrives next. The subtraction then goes negative, and a negative RTMP timestamp makes no sense. In relative mode I clamp such results to 0. I do not clamp in Auto, because that would change what existing callers send today. For Absolute the difference can only be negative if Pts itself is negative, and I leave that alone too, so the only behaviour that changes is the one the caller explicitly opted into.

To keep PushMedia readable I move the timestamp computation into a private helper that takes the Pts and the header flag and returns milliseconds. It follows the file's camelCase convention for private methods, as `invokeUriRotated` does. PushMedia keeps its null and stream-index checks and its header detection. It only swaps the inline base logic for a call to the helper, and it still passes the returned value for both timestamp arguments. The header-flag logic, the truncating division by TicksPerMillisecond and the "never reset" property of the base all stay.

Inside the helper I read the mode once into a local at the start. Otherwise a caller changing the property from another thread between fixing the base and clamping could mix two modes for one sample. The mode is consulted only while the base is unfixed, plus the clamp in relative mode. Setting it after the base is fixed therefore does not re-base anything. I document that on the property: set it before the first sample is pushed. I decided against throwing from the setter once samples have flowed. In relative mode the base may stay unfixed through several headers, which would make the "too late" condition awkward to define. The documented rule is simpler and costs nothing.

One subtle point is that the Auto branch must reproduce the old lines exactly. If the first sample is a header, the base is 0. Otherwise the base is the Pts. That happens in a single step, and it still happens on the very first sample of either kind. I keep the existing explanatory comments with that branch so the description of the default behaviour does not get lost when the code moves.

Several comments become stale and must be mended. The doc comment on `baseTimestamp` says it is set when the first sample is pushed, which stops being true in relative mode while only headers have arrived. The inline comment saying long.MinValue means "no sample has been pushed yet" moves into the helper and needs to say "base not fixed yet" instead. The explanatory comments about truncation and the example with 50,000,000 and 50,405,000 move along with the division.

What the sink does not get is a way to reset the base mid-session. That would be a separate feature with its own questions about reconnects, and nothing in the current lines suggests it is needed. `Start` ignoring `delayedStart` and the state never leaving Open except on disconnect are also unrelated to timestamps, so I leave them alone.

A test should pin down all three modes with the same sample sequence. Use a header at Pts 50,000,000, then media at 50,405,000 and 50,805,000. Auto should produce 5000, 5040 and 5080. Absolute should produce the same three values, since the header makes Auto absolute here. Relative should produce 0, 0 and 40. Starting with the media sample instead, Auto and Relative should both give 0 and 40, while Absolute gives 5040 and 5080. A further relative-mode case should push media at 50,405,000 and then a sample at 50,300,000, and expect the second to come out as 0, not as -10. Finally, leaving the property untouched must give Auto results, which confirms that the default did not shift.

@@ -10,6 +10,27 @@
 namespace PRINEVO.RTMP
 {
   /// <summary>
+  /// Defines how <see cref="RtmpClientSink"/> maps sample presentation times to RTMP timestamps.
+  /// </summary>
+  public enum RtmpTimestampMode
+  {
+    /// <summary>
+    /// Timestamps start at zero on the first sample, unless the first sample is a header, in which case presentation times are sent as they are.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Presentation times are always sent as they are, converted to milliseconds.
+    /// </summary>
+    Absolute,
+
+    /// <summary>
+    /// Timestamps start at zero on the first non-header sample. Headers pushed before it are sent with timestamp zero, and samples earlier than it are clamped to zero.
+    /// </summary>
+    Relative
+  }
+
+  /// <summary>
   /// Supports pushing media data to remote RTMP server.
   /// </summary>
   public class RtmpClientSink : PRINEVO.Network.INetworkSink
@@ -91,6 +112,12 @@
     /// Gets or sets media stream descriptions.
     /// </summary>
     public SortedList<int, MediaType> Streams { get; set; }
+
+    /// <summary>
+    /// Gets or sets how sample presentation times are converted to RTMP timestamps. Defaults to <see cref="RtmpTimestampMode.Auto"/>.
+    /// The value is used while the timestamp base is not fixed yet, so it should be set before the first sample is pushed.
+    /// </summary>
+    public RtmpTimestampMode TimestampMode { get; set; }
 
     /// <summary>
     /// Gets or sets RTMP message stream.
@@ -163,19 +190,8 @@
         // set. When the attribute is missing, the sample is treated as media data.
         bool isHeader = (sample.ExtraData.TryGetValue(VersatileBuffer.FlagsAttribute, out packetType) && ((PacketBufferFlag)packetType).HasFlag(PacketBufferFlag.Header));
 
-        // long.MinValue means no sample has been pushed yet. The base is fixed by the first sample
-        // and never reset afterwards.
-        if (this.baseTimestamp == long.MinValue)
-        {
-          // If the first sample is a header, the base is 0 and timestamps stay absolute. Otherwise
-          // the first sample's Pts becomes time zero.
-          if (isHeader) this.baseTimestamp = 0;
-          else this.baseTimestamp = sample.Pts;
-        }
-
-        // Pts is treated as ticks, with 10,000 ticks per millisecond, and integer division
-        // truncates. For example, base 50,000,000 and Pts 50,405,000 give 40 ms.
-        long dts = (sample.Pts - this.baseTimestamp) / TimeSpan.TicksPerMillisecond;
+        // The timestamp base is fixed according to TimestampMode and never reset afterwards.
+        long dts = this.getTimestamp(sample.Pts, isHeader);
         // The same value is passed for both timestamps, so no composition offset is sent.
         messageStream.PushMediaData(streamIndex, this.Streams[streamIndex].ContentType, RtmpMediaPacketType.Media, dts, dts, isHeader, sample.KeyFrame, sample.Buffer, sample.ActualSize);
       }
@@ -239,12 +255,57 @@
     }
 
     /// <summary>
+    /// Converts sample presentation time to RTMP timestamp according to <see cref="TimestampMode"/>, fixing the base timestamp when needed.
+    /// </summary>
+    /// <param name="pts">Presentation time of the sample in ticks.</param>
+    /// <param name="isHeader">True if the sample is a header.</param>
+    /// <returns>RTMP timestamp in milliseconds.</returns>
+    private long getTimestamp(long pts, bool isHeader)
+    {
+      // The mode is read once so that one sample is never handled by two different modes.
+      RtmpTimestampMode mode = this.TimestampMode;
+
+      // long.MinValue means the base is not fixed yet. Once fixed it is never reset.
+      if (this.baseTimestamp == long.MinValue)
+      {
+        switch (mode)
+        {
+          case RtmpTimestampMode.Absolute:
+            this.baseTimestamp = 0;
+            break;
+          case RtmpTimestampMode.Relative:
+            // Headers do not fix the base. They are sent with timestamp zero until the first
+            // media sample arrives and becomes time zero.
+            if (isHeader) return 0;
+            this.baseTimestamp = pts;
+            break;
+          default:
+            // If the first sample is a header, the base is 0 and timestamps stay absolute. Otherwise
+            // the first sample's Pts becomes time zero.
+            if (isHeader) this.baseTimestamp = 0;
+            else this.baseTimestamp = pts;
+            break;
+        }
+      }
+
+      // Pts is treated as ticks, with 10,000 ticks per millisecond, and integer division
+      // truncates. For example, base 50,000,000 and Pts 50,405,000 give 40 ms.
+      long timestamp = (pts - this.baseTimestamp) / TimeSpan.TicksPerMillisecond;
+
+      // In relative mode samples older than the first media sample are clamped, so no negative
+      // timestamp is sent. Other modes pass the value unchanged.
+      if (mode == RtmpTimestampMode.Relative && timestamp < 0) timestamp = 0;
+      return timestamp;
+    }
+
+    /// <summary>
     /// State of the RTMP sink.
     /// </summary>
     private volatile MediaState state = MediaState.Open;
 
     /// <summary>
-    /// Base time stamp used to produce RTMP time stamps. Set when first sample is pushed to the sink.
+    /// Base time stamp used to produce RTMP time stamps. Fixed by the first pushed sample, except in
+    /// <see cref="RtmpTimestampMode.Relative"/> mode where headers do not fix it.
     /// </summary>
     private long baseTimestamp = long.MinValue;
   }
